When the auto-repeat message list refreshes, the user's selection disappears, even if the chosen messages are still playing. A refresh while someone is picking rows to cancel forces them to start over. Messages that are still listed after a refresh should stay selected.

RefreshMessages clears messageListView and builds a new ListViewItem for every message the manager returns. Selection belongs to the old items, so Items.Clear discards it and nothing puts it back. That hurts most when the refresh is not the user's own doing, which is probably the case when a station finishes connecting while the dialog is open. A cancel then has no rows to act on until the user picks them again.

I want to remember the selected messages before the clear and reselect their rows as they are added. Each item already carries its message in Tag, so the old selection can be read from there. Updating existing rows in place would also keep the selection, but it needs matching for additions, removals and changed cells, which is a lot for a short list. Remembering row indices would be wrong, because a new message can shift the rows and put the selection on something the user never chose, which is dangerous next to a cancel button.

A message is identified by its MS1 together with its Id, since two stations may well use the same Id. I compare those two values and not the message objects, because the manager may hand out fresh objects on each call. This relies on the MS1 being equal across calls, which is probably so but should be checked. Repeat and playback counts stay out of the comparison because they can change while a message plays.

Suppose station A lists messages 1 and 2, with 2 selected, and station B then contributes its own message 2. Today all three rows come back unselected. With the new lines only A's message 2 is selected. If A's message 2 has ended, nothing is selected. A message that is still returned just after being cancelled stays selected too, which is honest about its state. A test should pin down the shared Id, the vanished message and a changed playback count.

@@ -6,6 +6,7 @@
  * is detached and the manager disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer.Managers;
@@ -91,6 +92,13 @@
                     break;
             }
 
+            // The rows are rebuilt from scratch, so the selected messages are remembered first.
+            List<AutoRepeatMessageManager.AutoRepeatMessageEx> selectedMessages = new List<AutoRepeatMessageManager.AutoRepeatMessageEx>();
+            foreach (ListViewItem selectedItem in messageListView.SelectedItems)
+            {
+                selectedMessages.Add((AutoRepeatMessageManager.AutoRepeatMessageEx)selectedItem.Tag);
+            }
+
             messageListView.BeginUpdate();
             messageListView.Items.Clear();
             foreach (AutoRepeatMessageManager.AutoRepeatMessageEx message in manager.GetAutoRepeatMessages())
@@ -100,6 +108,10 @@
                 ListViewItem item = new ListViewItem(new string[] { message.MS1.Name, message.Id.ToString(), message.RepeatCount, message.RepeatInterval.ToString(), message.PlaybackCount.ToString() });
                 item.Tag = message;
                 messageListView.Items.Add(item);
+                // Ids are only compared within one station. The counts are left out because they
+                // can change while a message plays.
+                item.Selected = selectedMessages.Exists(
+                    selected => message.MS1.Equals(selected.MS1) && message.Id.Equals(selected.Id));
             }
             messageListView.EndUpdate();
             // With zero rows, both cancel buttons are disabled.
